A dynamic text block asks its DLL function for text once, when the control loads, and then shows that string for as long as it stays on screen. Text such as a count or a status goes stale, and the control's change event is never raised.

Let users set a RefreshInterval on the text block so that the text is fetched again at that pace while the control is loaded. Listeners should hear when a refresh changes the text, and refreshing must end when the control unloads. Text blocks without an interval must behave as they do today.

The load handler assigns TextValue to Text, and nothing afterwards repeats that. The comment above the assignment says so outright: the DLL function runs only when the control loads, and the text stays put unless somebody reads TextValue and assigns it again. The header adds that PropertyChanged is declared but never raised. So a control whose whole purpose is to show a computed string shows only the first answer.

For a toast that disappears after a few seconds this hardly matters. For one that stays up, the text can be wrong for most of its life. The engine creates the control with its parameterless constructor when it meets an element named DynamicTextBlock, so any outside refresh would have to be built there, with a reference kept to each control. The control already knows which function to call and when it is loaded, so the repetition belongs inside it.

I want an opt-in property, RefreshInterval, as a TimeSpan that defaults to TimeSpan.Zero. Zero or a negative value means no refreshing, which keeps every existing text block on its single read at load. A TimeSpan carries its own unit, so nobody has to remember whether a bare number means seconds or milliseconds. Configuration that wants to use it probably needs the engine to hand the value over, and that is separate work.

For the clock I choose DispatcherTimer, created on the control's own dispatcher. A thread-pool timer would call back on another thread, and assigning Text there would throw unless I marshalled it back. It would also run the DLL function on a thread where it has never run before, and such a function may well touch UI objects. The price is that a slow function holds up the UI on every tick, just as it already does at load. That is a reason to choose a sensible interval, and a reason not to pick one on the user's behalf.

Take a function that returns "3 items" when the control loads and "4 items" from fifty seconds later. Today Text becomes "3 items" and stays there until the toast closes. With RefreshInterval at thirty seconds, the load still shows "3 items" at once. The first tick, at about thirty seconds, gets the same string and does nothing. The second, at about sixty seconds, gets "4 items", assigns it and raises PropertyChanged for TextValue. With the interval left at TimeSpan.Zero, the start method returns before it creates a timer, and the control shows "3 items" exactly as now.

The lifetime of the timer needs the most care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a timer that is never stopped would keep a closed toast's text block alive and keep calling into the DLL. I therefore hook Unloaded beside Loaded in the constructor and stop the timer there, dropping the reference as well. If the control is loaded again later, the load handler reads the text afresh and starts a new timer.

WPF can also raise Loaded more than once without an Unloaded in between, for example when a control is moved in the tree. Starting must not stack a second timer on the first, so the start method always stops whatever is running before it looks at the interval. The same property makes it safe to call from the RefreshInterval setter. Setting the interval on a loaded control restarts the wait with the new value, and setting it to zero ends refreshing. Before the control is loaded, the setter only stores the value, and the load handler picks it up.

On a tick I compare the new string with Text and do nothing when they match. That avoids needless work in the layout and keeps the event meaningful, since it is raised only when what the user sees has changed. I leave the first assignment at load silent, because that is what happens today and the notification is meant for refreshes. One thing for listeners to know is that reading TextValue in response calls the DLL function again, whereas Text already holds the string just shown.

A call that fails during a refresh is handled by whatever TextValue gives back, just as at load. The getter probably supplies a fallback string in that case, and then the fallback replaces the earlier text until a later tick succeeds. I could keep the last good text instead, but that would hide a failure behind a stale value, which is the very complaint here.

The interval has an upper bound that I do not soften. DispatcherTimer refuses an interval of more than int.MaxValue milliseconds, a little under twenty-five days, and throws an ArgumentOutOfRangeException. On a loaded control that surfaces in the setter, otherwise at load. No toast has a use for such a value, and silently cutting it down would be harder to understand. The header and the comment in the load handler both describe the old behaviour, so both need rewording.

A test should run on an STA thread with a pumping dispatcher and a function whose result changes between calls. It should pin down a single call with the default interval, new text and one notification after a tick that brings a different string, and silence after a tick that brings the same one. It should also check that calls cease after Unloaded, that two Loaded events in a row leave only one timer at work, and that setting the interval to zero on a loaded control stops refreshing. Whether Unloaded arrives when a toast window closes deserves a check with a real window.

@@ -1,13 +1,15 @@
 /*
  * Defines a text block whose text comes from a function in a DLL, using the same DLL, class,
  * method and argument properties as the dynamic buttons and links. When the control loads, it
- * reads TextValue once and displays the string that the function returns. The PropertyChanged
- * event is declared, but the shown code never raises it.
+ * reads TextValue once and displays the string that the function returns. While a positive
+ * RefreshInterval is set, it reads TextValue again after each interval until it unloads, and
+ * raises PropertyChanged for TextValue when a refresh changes the displayed text.
  */
 using System;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WPFToaster.Classes
 {
@@ -40,6 +42,9 @@
         string m_ClassName = "";
         string m_FunctionName = "";
         string m_Arguments;
+        TimeSpan m_RefreshInterval = TimeSpan.Zero;
+        // Set only while the control is loaded and RefreshInterval is positive.
+        DispatcherTimer m_RefreshTimer;
 
         public string DllName
         {
@@ -65,16 +70,70 @@
             set { m_Arguments = value; }
         }
 
+        /// <summary>
+        /// Time between two refreshes of the text while the control is loaded. A new value takes
+        /// effect at once. With zero (the default) or less, the text is read only on loading.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return m_RefreshInterval; }
+            set
+            {
+                m_RefreshInterval = value;
+                if (IsLoaded)
+                    StartRefreshTimer();
+            }
+        }
+
         public DynamicTextBlock()
         {
             Loaded += new RoutedEventHandler(OnLoaded);
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         private void OnLoaded(object sender, EventArgs e)
         {
-            // The DLL function runs only when the control loads, so its text is not refreshed
-            // later unless TextValue is read and assigned again.
+            // Without a positive RefreshInterval the DLL function runs only here, so the text is
+            // not refreshed later unless TextValue is read and assigned again.
             this.Text = this.TextValue;
+            StartRefreshTimer();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopRefreshTimer();
+        }
+
+        // Loaded can be raised more than once, so a timer that already runs is replaced and
+        // never doubled.
+        private void StartRefreshTimer()
+        {
+            StopRefreshTimer();
+            if (m_RefreshInterval <= TimeSpan.Zero)
+                return;
+
+            m_RefreshTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            m_RefreshTimer.Interval = m_RefreshInterval;
+            m_RefreshTimer.Tick += new EventHandler(OnRefreshTick);
+            m_RefreshTimer.Start();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (m_RefreshTimer == null)
+                return;
+            m_RefreshTimer.Stop();
+            m_RefreshTimer = null;
+        }
+
+        private void OnRefreshTick(object sender, EventArgs e)
+        {
+            string newText = this.TextValue;
+            if (newText == this.Text)
+                return;
+
+            this.Text = newText;
+            NotifyPropertyChanged("TextValue");
         }
 
         public string TextValue
